In BY_EXP mode the REMOVE action handles one target per rule, so hiding some sub-models while showing others takes several rules. Let the expression return a list separated by "|", each entry with its own optional leading "-", applied in the order written. Blanks around list entries don't count, and entries that name nothing are skipped. Try every target, and report failures and the logged status per target when there are several. Also, without a mode tag, "-Bolt*" removes the bolts although the log says false; it should leave them alone. Single targets otherwise behave as today.

ExecuteAction reduces a rule to one flag and one target. In BY_EXP mode it evaluates the expression to a string, strips a single leading "-" into flagValue, and hands what is left to SolidEdgeActions.RemoveModel with UseWillcards switched on. For SELF or a named sub-model, the expression is a condition and the target is RefEntity itself. Either way there is exactly one call to RemoveModel, and one flag drives the options and the log text.

That is too narrow for the mode whose whole point is computing the target. A wildcard covers names that share a pattern, but not two unrelated families, and certainly not two families going in opposite directions. A configuration that shows one variant and hides another needs one rule for each, and those rules have to be kept consistent by hand even though one expression could state the whole choice.

A concrete input shows the gap. With the (VISIBILITY) tag set and an expression giving "Bolt*|-Nut*", the present code sees that the string does not start with "-", keeps flagValue true, and passes the entire text "Bolt*|-Nut*" as one path. The logged status is the True text followed by " *HIDE*". The second minus is just a character inside a name that presumably matches nothing.

With the new code the same string becomes two targets: "Bolt*" with flag true and "Nut*" with flag false. RemoveModel is called twice, first hiding the bolts and then showing the nuts. Taking CommonStrings.True and CommonStrings.False as True and False, the status reads "Bolt*: True *HIDE*; Nut*: False *SHOW*". The flag has to travel with its path, which is why I introduce a small RemoveTarget pair instead of keeping two loose locals.

There is a second problem in the same lines, and it gets worse once lists exist. The false condition that means "nothing to do" in plain remove mode is only checked in the branch for SELF and named entries. In BY_EXP mode without either tag, "-Bolt*" sets flagValue to false, but options.FlagValue is assigned only under the two tags. The call therefore receives the same path and options as it would for "Bolt*", while the status says false.

In a list that would be a trap: "*|-Frame" reads as "everything but the frame", yet without a change the second entry would ask for the frame's removal too. I make the rule common to both branches: unless a mode tag is set, targets with a false flag are dropped, and if none are left the action returns Ok without an UpdateLog call. So "-Bolt*" alone in plain mode now does nothing. To be exact, "*|-Frame" in plain mode still removes whatever "*" matches, frame included; the minus means no action for that entry, not an exclusion from another one.

For the separator I choose "|" over the more familiar ";". A semicolon is legal in a Windows file name, and sub-model names probably derive from file names, so splitting on it could break a rule that works now. The pipe is not allowed in such names, so an existing single target should not contain one. It still has to be checked that RemoveModel gives the character no meaning of its own inside a path.

Blanks deserve some care. People will naturally write "Bolt* | -Nut*", and without trimming the second entry would begin with a space and its minus would go unnoticed. I trim only when the text actually splits into more than one entry. A single target with a leading blank goes through exactly as written, as it does today, because I don't want the list feature to alter a lone name.

Entries that name nothing are skipped, which keeps conditional expressions simple: joining "Bolt*|" with an empty string still gives one valid target. An empty result yields no targets and ends in Ok, just as the existing early return does. A bare "-" does change. At present it strips to an empty path, so targetPath stays at the literal "BY_EXP" and that word is looked up as a model name. Nobody can want that, so it now counts as no target at all, with or without a tag.

Order matters and I preserve it. In visibility mode "*|-Frame" hides everything matched and then shows the frame again, so a later entry can override an earlier one. Grouping by flag or removing duplicates would destroy that. In plain remove mode overlapping entries are less useful: "Bolt*|Bolt1" asks for something the first entry has probably already removed, and whether RemoveModel treats a missing match as a failure needs checking.

When one of several targets fails, I could stop there or carry on. Stopping leaves a half-applied rule and hides any further mistakes until the next run. Carrying on also leaves a partial result, but it gives the author every wrong name at once, so I collect the errors and return one Fail. With several targets each reason is prefixed by its path; with one, actionError stands alone under the same source. The final log entry is still reached only when nothing failed.

The options don't need rebuilding for every target. The mode switches and OriginalPartName depend on the tags and RefEntity, which are fixed for the rule, so only FlagValue varies. I take that assignment out of the two tag blocks and set it in the loop, still only when a mode is active, so plain removal keeps whatever Default supplies. UseWillcards now follows directly from RefEntity being "BY_EXP", since every target parsed from such an expression has a non-empty path. The model occurrence is resolved once before the loop; removing sub-models should not invalidate it, though that is worth confirming in an assembly.

Another way would be to leave the action alone and run it several times from outside, but the expression is evaluated and interpreted here, and only here is the meaning of the minus known. The action manager registers this class for modelremove through its constructor, which I don't touch, and ExecuteAction keeps its signature. SELF and named entries become a list of one target whose path is RefEntity, so they take the same route with the same path, flag and status text.

Tests should pin the parsing first: "Bolt*" gives one true target, "-Bolt*" one false, "Bolt* | -Nut*" two in that order, and "", "|" and "-" none. Then the action itself: a false named condition without tags still makes no call, the same condition under (SUPPRESSION) still makes one with FlagValue false, and "-Bolt*" without tags makes none. Finally, a three-entry list whose middle target fails should still try the third, return a failure naming the middle path, and add no log entry. A lone target's status should carry no path, also when plain mode has filtered a list down to one.

@@ -3,10 +3,10 @@
  * hides or suppresses it when the (VISIBILITY) or (SUPPRESSION) tags are set. The editor combo
  * lists the model's sub-models after two special entries, SELF and BY_EXP. CheckAction sets the
  * expected expression type from that choice: a boolean condition for SELF or a named entry, and a
- * target path string for BY_EXP. ExecuteAction evaluates the expression and turns it into a flag
- * and an optional target path. It then builds RemoveModelOptions from the tags, resolves the
- * model's own occurrence and passes everything to SolidEdgeActions.RemoveModel, logging only on
- * success.
+ * target path string for BY_EXP. ExecuteAction evaluates the expression and turns it into a list
+ * of targets, each with its own flag. It then builds RemoveModelOptions from the tags, resolves
+ * the model's own occurrence and passes each target to SolidEdgeActions.RemoveModel, logging only
+ * when all of them succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +271,35 @@
             return Main.Compiler.CheckExpression(action.Expression, "boolean");
         }
 
+        private class RemoveTarget
+        {
+            public string Path;
+            public bool FlagValue;
+        }
+
+        /// <summary>
+        /// Splits a BY_EXP result such as "Bolt*|-Nut*" into its targets, in the order written.
+        /// </summary>
+        private static List<RemoveTarget> ParseTargets(string targetExpr)
+        {
+            var targets = new List<RemoveTarget>();
+            // "|" is not allowed in Windows file names, so it cannot be part of a file-based name.
+            string[] entries = (targetExpr ?? "").Split('|');
+            foreach (string entry in entries)
+            {
+                // Blanks are trimmed only in a list; a single target is kept as written.
+                string path = entries.Length > 1 ? entry.Trim() : entry;
+                // A leading "-" inverts the flag of this entry alone.
+                bool flagValue = !path.StartsWith("-");
+                if (!flagValue)
+                    path = path.Substring(1);
+                // An entry that names nothing gives no target.
+                if (path.Length > 0)
+                    targets.Add(new RemoveTarget { Path = path, FlagValue = flagValue });
+            }
+            return targets;
+        }
+
         /// <summary>
         /// Executes the action on the model.
         /// </summary> 
@@ -292,18 +321,17 @@
 
             // Get the parameters
             bool visibilityMode = action.HasExtraTag("(VISIBILITY)");
-            // The tags are read once here to decide whether a false condition still acts and to
-            // build the log text.
+            // The tags are read once here to decide whether a false flag still acts and to build
+            // the log text.
             bool suppressMode = action.HasExtraTag("(SUPPRESSION)");
-            string userTargetExpr = null;
-            bool flagValue = false;
-
-            // In BY_EXP mode the expression yields the target path, and errors come back through
+            List<RemoveTarget> targets;
+
+            // In BY_EXP mode the expression yields the target paths, and errors come back through
             // the error string rather than as exceptions.
             if (action.RefEntity == "BY_EXP")
             {
-                // The target to be evaluated
-                userTargetExpr = Main.Compiler.Runtime.EvalAsString(action.Expression, silent: false, out string errorTargetExpr);
+                // The targets to be evaluated
+                string userTargetExpr = Main.Compiler.Runtime.EvalAsString(action.Expression, silent: false, out string errorTargetExpr);
                 if (!string.IsNullOrEmpty(errorTargetExpr))
                 {
                     res = CompilerResult.Fail(source, errorTargetExpr);
@@ -311,24 +339,12 @@
                 if (res.Failed)
                     return res;
 
-                // An empty result skips the action entirely, without an UpdateLog call or a log
-                // entry.
-                if (string.IsNullOrEmpty(userTargetExpr))
-                    return CompilerResult.Ok(); // No action
-
-                // A leading "-" inverts the flag: "-Bolt*" gives the target "Bolt*" with flag
-                // false, while "Bolt*" gives flag true.
-                flagValue = true;
-                if (userTargetExpr.StartsWith("-"))
-                {
-                    userTargetExpr = userTargetExpr.Substring(1);
-                    flagValue = false;
-                }
+                targets = ParseTargets(userTargetExpr);
             }
             else
             {
                 // Evaluate the expression
-                flagValue = Main.Compiler.Runtime.EvalAsBool(action.Expression, out string errorCondparams);
+                bool flagValue = Main.Compiler.Runtime.EvalAsBool(action.Expression, out string errorCondparams);
                 // A non-empty error string marks the evaluation as failed, whatever value was
                 // returned.
                 if (!string.IsNullOrEmpty(errorCondparams))
@@ -338,24 +354,31 @@
                 if (res.Failed)
                     return res;
 
-                // When visibility or suppression modes are set, the expression is used as Boolean
-                if (!(visibilityMode || suppressMode))
-                {
-                    // In plain remove mode, a false condition means nothing to do. With either
-                    // mode tag, false still proceeds and means show or unsuppress.
-                    if (!flagValue) 
-                        return CompilerResult.Ok(); // No action
-                }
-            }
+                targets = new List<RemoveTarget> { new RemoveTarget { Path = action.RefEntity, FlagValue = flagValue } };
+            }
+
+            // In plain remove mode, a false flag means nothing to do. With either mode tag, false
+            // still proceeds and means show or unsuppress.
+            if (!(visibilityMode || suppressMode))
+                targets.RemoveAll(t => !t.FlagValue);
+            if (targets.Count == 0)
+                return CompilerResult.Ok(); // No action
 
             // Log status
-            string logValue = flagValue ? CommonStrings.True : CommonStrings.False;
-            // With flag true and both tags, the log value is the True text followed by " *HIDE*
-            // *SUPPRESS*"; the false flag gives " *SHOW* *UNSUPPRESS*".
-            if (visibilityMode)
-                logValue += flagValue ? " *HIDE*" : " *SHOW*";
-            if (suppressMode)
-                logValue += flagValue ? " *SUPPRESS*" : " *UNSUPPRESS*";
+            var flagTexts = new List<string>();
+            foreach (RemoveTarget target in targets)
+            {
+                string flagText = target.FlagValue ? CommonStrings.True : CommonStrings.False;
+                // With flag true and both tags, the flag text is the True text followed by " *HIDE*
+                // *SUPPRESS*"; the false flag gives " *SHOW* *UNSUPPRESS*".
+                if (visibilityMode)
+                    flagText += target.FlagValue ? " *HIDE*" : " *SHOW*";
+                if (suppressMode)
+                    flagText += target.FlagValue ? " *SUPPRESS*" : " *UNSUPPRESS*";
+                // The path is needed only to tell several targets apart.
+                flagTexts.Add(targets.Count > 1 ? target.Path + ": " + flagText : flagText);
+            }
+            string logValue = string.Join("; ", flagTexts);
             UpdateLog(logValue);
 
             // The options start from Default; both modes can be active together and share the same
@@ -365,13 +388,11 @@
             if (action.HasExtraTag("(VISIBILITY)"))
             {
                 options.MakeInvisibleMode = true;
-                options.FlagValue = flagValue;
             }
 
             if (action.HasExtraTag("(SUPPRESSION)"))
             {
                 options.MakeSuppressedMode = true;
-                options.FlagValue = flagValue;
                 // For SELF and BY_EXP the current model's name is used as the original part name,
                 // and otherwise the selected sub-model name is used.
                 switch (action.RefEntity)
@@ -388,14 +409,9 @@
                 }
             }
 
-            // The raw RefEntity (a name or SELF) is the target unless BY_EXP produced a non-empty
-            // path, which also turns on wildcard matching.
-            string targetPath = action.RefEntity;
-            if (!string.IsNullOrEmpty(userTargetExpr))
-            {
-                targetPath = userTargetExpr;
+            // Only the targets of a BY_EXP result are matched as wildcards.
+            if (action.RefEntity == "BY_EXP")
                 options.UseWillcards = true;
-            }
 
             // The operation is applied from the model's own occurrence; if it cannot be resolved,
             // the action fails with a link to the model.
@@ -403,13 +419,21 @@
             if (me == null)
                 return CompilerResult.Fail(source, CommonStrings.NotFound_Document, model.LinkID());
 
-            // Success is reported by the returned bool, and the reason comes back in actionError.
-            bool success = SolidEdgeActions.RemoveModel(me, targetPath, options, out string actionError);
+            // Targets are applied in the order written, so a later one can override an earlier one.
+            // All of them are tried, and the reasons of those that fail are reported together.
+            var errors = new List<string>();
+            foreach (RemoveTarget target in targets)
+            {
+                if (visibilityMode || suppressMode)
+                    options.FlagValue = target.FlagValue;
+                if (!SolidEdgeActions.RemoveModel(me, target.Path, options, out string actionError))
+                    errors.Add(targets.Count > 1 ? target.Path + ": " + actionError : actionError);
+            }
 
             // Evaluation
-            if (!success)
-            {
-                res = CompilerResult.Fail(source, actionError);
+            if (errors.Count > 0)
+            {
+                res = CompilerResult.Fail(source, string.Join("; ", errors));
             }
             if (res.Failed)
                 return res;
